In a mission row, the star slots preview what each mission in the series pays out, but only Gems or Gold ever appear there. A mission that awards a unit gives no hint of it until it becomes the current mission, when the reward area does picture the unit. The slots should picture the awarded unit too, so players can see what they are working towards.

The loop over missionSeries.GetMissions() takes one slot image per mission, reads the first entry of the currency rewards and loads an icon only when that entry is Gems or Gold. Unit rewards are never consulted there. SetData does consult them: it hides the currency icon and label, looks up the first unit ID and draws the thumbnail with its frame. So the same mission is presented in two ways, and the more attractive reward is the one missing from the preview.

I want the slots to follow the precedence the reward area already uses, where a unit wins over a currency. Take a series whose second mission pays 50 Gold and also a unit with a known ID. Today the second slot gets the Gold icon; with the change it gets that unit's ThumbImage and the currency step is skipped for that mission. A mission paying 50 Gold and no unit has an empty unit list, so it falls through to the same currency check and still shows the Gold icon. A mission paying only a unit is the worst case at present, because nothing in the loop looks at the unit at all.

The lookup through Domain, including the error for an unknown ID, sits inline in SetData. Copying it into the loop would leave two versions of the rule that the first unit is the one pictured, so I move it into one private method that both places call. It returns null both when there is no unit reward and when the ID has no definition, and logs only in the second case. I load just the thumbnail into the slot and leave the frame to the larger UnitImage: the frame goes into composite layer 0 there, and whether the slot images have such a layer would still have to be checked.

An unknown ID needs a sensible result in both places. In a slot, null lets the currency check run, so the Gems or Gold icon appears as it does now. In the reward area the outcome is as before: the error is logged and no unit texture is loaded. One visible difference is that the error can now also be logged while the slots are being filled, for any mission in the series and not only the current one. I think that is useful, since it exposes bad data earlier. The new loads pass _textureHandles like the neighbouring ones, so their handles are collected in the same list.

InitAndSetData keeps its signature, so LeaderboardPopupView, which passes a series and itself, is unaffected. The comments that speak only of currency in the slots have to be reworded. A test should pin down four missions: currency only, unit only, both together, and a unit ID without a definition, checking which image the slot receives in each case and that only the last one logs an error.

@@ -1,6 +1,6 @@
 /*
  * Shows one mission series as a leaderboard row and runs its reward-claim animation.
- * InitAndSetData wires the claim button and fills the currency icons in the star slots, then hands
+ * InitAndSetData wires the claim button and fills the reward icons in the star slots, then hands
  * off to SetData. SetData redraws the title, progress, reward and claimed stars from the series'
  * current mission, and UpdateForUpdatedMission reruns it later. A claim shows a busy overlay and
  * holds the top-bar currency animations before calling the service. Success plays a star-and-flash
@@ -87,13 +87,23 @@
 			StarCurrency5Image.setEnabled(false);
 		}
 
-		//setup the currency rewards
+		//setup the mission rewards
 		int i = 0;
 		foreach (MissionDO missionDO in missionSeries.GetMissions())
 		{
-			// Only the first currency reward of each mission is read. Slots whose reward is
-			// neither Gems nor Gold keep whatever image they already had.
 			iGUIImage image = starArray[i++];
+
+			// A unit reward takes the slot ahead of any currency, as it does in the reward area.
+			UnitDefinitionDO rewardUnitDef = GetRewardUnitDefinition(missionDO);
+			if (rewardUnitDef != null)
+			{
+				ResourceCacheUtil.LoadTextureIntoIGUIImage(rewardUnitDef.ThumbImage, image, _textureHandles);
+				image.setEnabled(true);
+				continue;
+			}
+
+			// Otherwise only the first currency reward of the mission is read. Slots whose reward
+			// is neither Gems nor Gold keep whatever image they already had.
 			var enumerator = missionDO.GetCurrencyRewardsEnumerator();
 			enumerator.MoveNext();
 			if (enumerator.Current.Key == CurrencyEnum.Gems || enumerator.Current.Key == CurrencyEnum.Gold)
@@ -115,6 +125,26 @@
 			return;
 		}
 		SetData(_missionSeries);
+	}
+
+	/// <summary>
+	/// Finds the first unit the mission rewards. Returns null when it rewards no unit, or when the
+	/// unit ID has no definition, which is logged as an error.
+	/// </summary>
+	private UnitDefinitionDO GetRewardUnitDefinition(MissionDO mission)
+	{
+		if (mission.GetUnitRewards().Count == 0)
+		{
+			return null;
+		}
+
+		UnitDefinitionDO unitDef = null;
+		Injector.Instance.Get<Domain>().UnitDefinitions.UnitDefinitions.TryGetValue(mission.GetUnitRewards()[0], out unitDef);
+		if (unitDef == null)
+		{
+			this.LogError("Failed to find unitDef for ID: " + mission.GetUnitRewards()[0]);
+		}
+		return unitDef;
 	}
 
 	private void SetData(MissionSeriesDO missionSeries)
@@ -186,20 +216,13 @@
 			MissionCurrencyRewardIconImage.enabled = false;
 			MissionCurrencyRewardLabel.enabled = false;
 
-			UnitDefinitionDO unitDef = null;
-			Injector.Instance.Get<Domain>().UnitDefinitions.UnitDefinitions.TryGetValue(mission.GetUnitRewards()[0], out unitDef);
-
+			UnitDefinitionDO unitDef = GetRewardUnitDefinition(mission);
 			if(unitDef != null)
 			{
 				ResourceCacheUtil.LoadTextureIntoIGUIImage(unitDef.ThumbImage, UnitImage, _textureHandles);
 				// The frame image goes into composite layer 0 of the same element, over the
 				// thumbnail.
 				ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer(unitDef.FrameImage, UnitImage, 0, _textureHandles);
-
-			}
-			else
-			{
-				this.LogError("Failed to find unitDef for ID: " + mission.GetUnitRewards()[0]);
 			}
 		}
 
